The related-task panel for a case can fall out of step with the case it belongs to. When the case can no longer be found, the show-task command stays enabled and fails if used. When a refresh replaces the loaded case while a task is being opened, the wrong task, or none, can open. A slow load for an earlier case can also overwrite the result for the current one. The command should be available only while there is a task to open, should open the task that was on display when it was invoked, and the panel should never take results for a superseded CaseId.

The view model holds one piece of loaded state, Model, and several asynchronous paths read or replace it. The header says ShowTaskCommand can run only while Model.TaskModel is non-null, and that is the promise I want to make true. Today it breaks in three related ways, all with the same root: code assumes that Model, CaseId and BackStack stand still while something else is awaited, or that a change to them is always noticed.

The first break is in the can-execute stream. It observes vm.Model.TaskModel as a nested path. ReactiveUI's WhenAnyValue emits only when the whole path can be evaluated, so when Model itself becomes null there is no new value and the last one stands. Replacing one Model with another whose TaskModel is null works, because the path still evaluates. Clearing Model does not. The comment in the load method says both properties are cleared when the case is gone, so this is an ordinary outcome of a refresh and not a theoretical state.

Take case 41, loaded with task 700. The selector sees a task and the command is enabled. The case is then deleted and a refresh finds no row, so Model becomes null. Under the present lines the stream stays silent, the command stays enabled, and invoking it evaluates Model.TaskModel.Id against a null Model, which fails inside the first lookup. Under the new lines the stream observes Model directly, the null arrives as a value, loaded?.TaskModel is not null gives false, and the command is disabled.

I could have pointed the stream at HasRelatedTask, since that is already a bool. I prefer Model because it is the value the command actually uses; a second property kept in step by hand is one more thing that can lag. Observing only Model does mean that a change of TaskModel inside an existing Model would go unnoticed. The load builds a fresh model each time, so this should not matter, though it is probably worth confirming that nothing else assigns TaskModel on a live instance.

The second break is inside the command. The lambda given to dataActionExecutor.Run reads Model again for the device lookup, for the PM lookup, and for the analytics properties, with awaits between them, and it reads BackStack when it builds the navigation parameter. A refresh that lands between any two of those reads changes the subject halfway through.

Suppose the user asks for task 700, a PM task, and during the device lookup a refresh installs a model whose task is 812. The device lookup for 700 returns 0. The PM lookup then asks for 812, so the user either gets the page for a PM task they did not choose or, if 812 is a device task, gets nothing at all. With the new lines both lookups use shownTask.Id, which is 700 throughout, and the logged SyncId and name come from the same model. If Model is cleared instead of replaced, the present code fails on the next read, while the new code still opens 700.

The fix is to read Model and BackStack once, before the first await, and hand them on as parameters. I split the work so that DoShowTaskAsync takes the reading and OpenTaskDetailsAsync does the lookups and navigation from its arguments alone. Locals inside the lambda would be shorter, but the executor may well wait before it runs the lambda, and the reading should date from the moment the command is invoked. The ids are still checked against each task set at that later time, so the choice between the two pages keeps its current meaning. The analytics method name stays nameof(DoShowTaskAsync), and the property names still come out as SyncId and TaskModel, so recorded events keep their shape.

DoShowTaskAsync also returns quietly when there is no task. That is not a substitute for the corrected stream: the stream is observed on the main-thread scheduler, so there is a short gap between Model being set and the command being disabled. An invocation in that gap has nothing to open, and doing nothing matches what already happens when neither set holds the id.

The third break is in the load. CaseId is a settable property, and the details container assigns it from refreshCaseId, so a single instance serves more than one case over its life. If the load for 41 is still waiting when CaseId becomes 52, the load for 41 carries on and exposes its result, and should it finish last, the panel settles on the task of a case that is no longer current. Reading the id once at the start, passing it to GetCaseAsync, and comparing it with CaseId after each of the two waits stops that: the load for 41 sees 52 and returns without touching anything.

Relying on the cancellation token alone is not enough here. It is checked before the first query and passed to the queries, but whether a caller cancels the earlier load when it moves to another case is up to that caller. Comparing ids needs no cooperation. The check after the first wait has to come before the branch that clears the properties, or a missing case 41 could wipe the result for 52. One consequence is that changing CaseId in the middle of a load without asking for another refresh leaves the previous state in place; the container probably always refreshes after assigning the id. Two overlapping loads for the same id may still finish in either order, which I accept because both describe the right case.

Tests should pin each path separately. One loads a case with a task, refreshes after the row is gone, and expects the command's can-execute value to turn false. One replaces Model, and in a variant clears it, between the device and PM lookups, then expects navigation with the original id and BackStack and an event carrying the original SyncId. One holds the first load open, moves CaseId on, completes the second load and then releases the first, expecting the second result to survive; it should cover both waits, including a first case that does not exist.

@@ -2,10 +2,11 @@
  * Loads the case whose Id matches CaseId and the task it was created from, and exposes the result
  * as Model and HasRelatedTask. RefreshAsync drives the load: it reads the SR row with its
  * CreatedFromField, then looks up CreatedFromTaskId among DeviceTask rows first and PMTask rows
- * second. A task model is kept only when HasFullRecordData holds. ShowTaskCommand can run only
- * while Model.TaskModel is non-null; when run, it checks again which task set holds the id, logs
- * an analytics event and opens the matching details page with the shared BackStack. CaseId must be
- * set before RefreshAsync is called.
+ * second. A task model is kept only when HasFullRecordData holds, and a load whose CaseId has been
+ * replaced while it ran leaves Model and HasRelatedTask alone. ShowTaskCommand can run only while
+ * Model.TaskModel is non-null; when run, it keeps to the Model and BackStack held at that moment,
+ * checks again which task set holds the id, logs an analytics event and opens the matching details
+ * page with that BackStack. CaseId must be set before RefreshAsync is called.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -57,7 +58,9 @@
         // changes reach the UI thread even when Model is set from a background load.
         ShowTaskCommand = LockableReactiveCommand.CreateFromTask(
             DoShowTaskAsync,
-            this.WhenAnyValue<CaseRelatedTaskViewModel, bool, TaskModel>(vm => vm.Model.TaskModel, taskModel => taskModel is not null).ObserveOn(RxApp.MainThreadScheduler));
+            // Model is observed rather than Model.TaskModel: the nested path emits nothing when
+            // Model becomes null, which would leave the command enabled with no task to open.
+            this.WhenAnyValue<CaseRelatedTaskViewModel, bool, CaseRelatedTaskModel?>(vm => vm.Model, loaded => loaded?.TaskModel is not null).ObserveOn(RxApp.MainThreadScheduler));
     }
 
     public Task RefreshAsync(DataContext dc, CancellationToken ct = default) =>
@@ -65,20 +68,31 @@
 
     /// <summary>
     /// Entities are not tracked, but rows that appear more than once in the result share one
-    /// instance; the result is null when no row has CaseId.
-    /// </summary>
-    private Task<SR?> GetCaseAsync(DbContext dc, CancellationToken ct) =>
+    /// instance; the result is null when no row has the given id.
+    /// </summary>
+    private Task<SR?> GetCaseAsync(DbContext dc, long caseId, CancellationToken ct) =>
         dc.Set<SR>()
             .AsNoTrackingWithIdentityResolution()
             .Include(it => it.CreatedFromField)
-            .FirstOrDefaultAsync(it => it.Id == CaseId, ct);
+            .FirstOrDefaultAsync(it => it.Id == caseId, ct);
 
     private async Task GetRelatedTaskAsync(DbContext dc, CancellationToken ct)
     {
         // Cancellation is checked before the first query starts.
         ct.ThrowIfCancellationRequested();
 
-        var @case = await GetCaseAsync(dc, ct);
+        // CaseId can be set to another case while a query is awaited, so the id this load is for
+        // is read once.
+        var caseId = CaseId;
+        var @case = await GetCaseAsync(dc, caseId, ct);
+
+        // A load for a case that is no longer the current one changes nothing; that is left to
+        // the refresh for the new CaseId.
+        if (CaseId != caseId)
+        {
+            return;
+        }
+
         // Both properties are cleared when the case is gone, so a task loaded for an earlier
         // CaseId is not left on display.
         if (@case is null)
@@ -89,6 +103,12 @@
         }
 
         var relatedTask = await GetDisplayableRelatedTaskAsync(dc, @case.CreatedFromTaskId, ct);
+
+        // The task lookup is a second wait during which CaseId can be replaced.
+        if (CaseId != caseId)
+        {
+            return;
+        }
 
         // TaskModel stays null when no task was found or its record data is incomplete;
         // FormFieldName is null when the case has no CreatedFromField.
@@ -138,14 +158,36 @@
     }
 
     /// <summary>
+    /// Model and BackStack are read once, before the first await, so a refresh that runs while the
+    /// page is being opened cannot change which task is opened or logged.
+    /// </summary>
+    private async Task DoShowTaskAsync(CancellationToken ct = default)
+    {
+        var shownCase = Model;
+
+        // The command is disabled a moment after Model is set, because its can-execute stream goes
+        // through the scheduler, so it can still be invoked when there is no task left to open.
+        if (shownCase?.TaskModel is null)
+        {
+            return;
+        }
+
+        await OpenTaskDetailsAsync(shownCase, shownCase.TaskModel, BackStack, ct);
+    }
+
+    /// <summary>
     /// The task id is checked again against each set inside the executor's context, so the page
     /// opened is the one for the set that holds the row at that moment.
     /// </summary>
-    private async Task DoShowTaskAsync(CancellationToken ct = default) =>
+    private async Task OpenTaskDetailsAsync(
+        CaseRelatedTaskModel shownCase,
+        TaskModel shownTask,
+        IImmutableStack<ViewModelBackStackEntry>? backStack,
+        CancellationToken ct) =>
         await dataActionExecutor.Run(async (dc, ct) =>
         {
             var deviceTaskId = await dc.Set<DeviceTask>()
-                .Where(it => it.Id == Model.TaskModel.Id)
+                .Where(it => it.Id == shownTask.Id)
                 .Select(it => it.Id)
                 .FirstOrDefaultAsync(ct);
 
@@ -158,14 +200,14 @@
                     "ViewDeviceTaskDetails",
                     nameof(DoShowTaskAsync),
                     AnalyticsEventProperties
-                        .WithId(Model.SyncId, nameof(Model.SyncId))
-                        .WithProperty(nameof(Model.TaskModel), Model.TaskModel?.Name));
+                        .WithId(shownCase.SyncId, nameof(shownCase.SyncId))
+                        .WithProperty(nameof(shownCase.TaskModel), shownTask.Name));
 
                 await navigator.Navigate<DeviceTaskDetailsListViewModel, BaseTaskDetailsListViewModel.Parameter>(
                     new BaseTaskDetailsListViewModel.Parameter
                     {
                         EntityId = deviceTaskId,
-                        BackStack = BackStack
+                        BackStack = backStack
                     },
                     ViewPresenterOptionsProvider.GetOptions(null, null, Views.DuplicateViewModelPolicy.Allow),
                     ct);
@@ -176,7 +218,7 @@
             }
 
             var pmTaskId = await dc.Set<PMTask>()
-                .Where(it => it.Id == Model.TaskModel.Id)
+                .Where(it => it.Id == shownTask.Id)
                 .Select(it => it.Id)
                 .FirstOrDefaultAsync(ct);
 
@@ -188,14 +230,14 @@
                     "ViewPmTaskDetails",
                     nameof(DoShowTaskAsync),
                     AnalyticsEventProperties
-                        .WithId(Model.SyncId, nameof(Model.SyncId))
-                        .WithProperty(nameof(Model.TaskModel), Model.TaskModel?.Name));
+                        .WithId(shownCase.SyncId, nameof(shownCase.SyncId))
+                        .WithProperty(nameof(shownCase.TaskModel), shownTask.Name));
 
                 await navigator.Navigate<PmTaskDetailsListViewModel, BaseTaskDetailsListViewModel.Parameter>(
                     new BaseTaskDetailsListViewModel.Parameter
                     {
                         EntityId = pmTaskId,
-                        BackStack = BackStack
+                        BackStack = backStack
                     },
                     ViewPresenterOptionsProvider.GetOptions(null, null, Views.DuplicateViewModelPolicy.Allow),
                     ct);
